The chat overview has no way to find a conversation, and the filtering its list adapter offers ignores whatever search text it is given, so every channel stays. Users with many channels have to scroll.

Please add a search field above the channels. Each typed word must occur in the partner name or last message, ignoring case, and matches should be marked in the rows. The search must survive a list refresh, tapping a row must still open that channel, and back should clear an active search before leaving. The keyboard must not open by itself.

The adapter already has a Filter method and a GetFilteredData method, but neither filters. For a non-empty search, Filter only calls NotifyDataSetChanged, and GetFilteredData skips its single branch and returns _chatHistoryDisplayed as it is. Only an empty or null search does anything, namely restoring the full list. The split between _chatHistoryAll and _chatHistoryDisplayed is clearly meant for searching, yet nothing ever narrows the displayed side. The screen also holds no input field in its members, so there is nothing for a user to type into.

A small example shows the gap. Take three channels: "Registration desk" with last message "Your badge is ready", "Travel team" with "Ask the desk", and "Catering" with "Menu attached". Calling Filter("desk") today redraws the same three rows. With the new code the displayed list is "Registration desk" and "Travel team", the first through its name and the second through its message. Filter("desk badge") leaves only "Registration desk", because "desk" is in the name and "badge" is in the message, while "Travel team" has no "badge" anywhere.

I want every word to match somewhere rather than the whole phrase to match in one place. People remember a name and a scrap of what was said, and those live in two different properties. Splitting on white space with empty entries removed also settles the blank cases: null, an empty string and a few spaces all give no words, and a channel trivially satisfies no words, so all rows show. That keeps the result an empty search gives today.

For comparison I choose an ordinal, case-insensitive search. A culture-aware one that ignores accents would be friendlier for some names, but then the matched stretch can differ in length from the typed word, and I need that length to mark the hit. Using one rule for both finding and marking means a row never appears with its match marked in the wrong place. The price is that an unaccented word does not find an accented name, which I accept for now.

The search has to be state of the adapter, not just an argument to Filter. SetData currently assigns a full copy of the incoming list to the displayed one, so any reload would silently wipe an active search. That matters here because AndroidChatHelper calls ReloadChatChannels on this activity, and OnRestart reloads as well. So the adapter remembers the words, and SetData derives the displayed rows from the new full list through the same matching step. A null list is still ignored, and the incoming order is preserved because FindAll walks the list from front to back.

FindAll always returns a new list, also when there are no words. The property that the displayed list is separate from the caller's list therefore holds as before. GetFilteredData still returns the displayed list itself without notifying the view, but its search now takes effect and becomes the current one. Any caller that passes a non-empty search gets the narrower list, which is what the method name promises.

Where to put the field is the main design question. I could insert it into _contentLayout, but how that container arranges its children depends on the layout resource, and I would be guessing at orientation and index. A header of the ListView needs no such assumption: it sits directly above the first channel and spans the list. It also stays put when nothing matches, so the user can correct the text. The drawback is that it scrolls away with the rows, which seems tolerable for a list that opens at the top.

A header brings two obligations. On platforms before KitKat it can only be added before the adapter is assigned, so it goes in ahead of that assignment. And ItemClick positions then count the header: tapping the first channel reports position 1, whereas the adapter holds that channel at 0. Indexing with args.Position unchanged would open the second channel, or run past the end for the last one. Subtracting HeaderViewsCount turns 1 into 0 and stays correct if the number of headers ever changes. I add the header as not selectable so that it does not act as a row itself.

The field also needs to be able to hold focus inside a list, so I set ItemsCanFocus. The other side of that is the keyboard: with a text field on a resizable window, the platform may decide to open it as soon as the screen appears. Adding StateAlwaysHidden to the existing AdjustResize keeps the overview quiet until the user taps the field. Opening a chat room hides the keyboard explicitly, and so does the keyboard's search key, since the rows are already filtered by then. I take the window token from the list rather than the field, because the field may be scrolled off and detached.

For the look I reuse the theme colors the rows use, T3 for text and C3 for the background, with the hint in half-transparent T3. The container behind is white, so relying on it could make a light T3 unreadable. The hint needs a text, and I would rather not invent an untranslated one. The platform has its own search string, which follows the device language and needs no new resource.

Marking hits happens at bind time. When there are no words, or the text is empty, the row gets its plain Text just as today, so the normal case creates no extra objects. Otherwise a SpannableString gets one BackgroundColorSpan per occurrence. For "Registration desk" and the word "desk", the span runs from 13 to 17. Each occurrence needs its own span object, because setting the same one twice would only move it. Overlapping words simply overlap in color.

Recycling is safe with this, since every bind assigns the name again, and the message is either assigned or cleared. A row that was marked for one search is overwritten on the next bind. The timestamp and unread counter take no part in matching, so I leave them alone. A very long message may match in a part that the row probably cuts off; the row is still a correct hit, only without a visible mark.

Back behaves differently only while there is text in the field. Then the first press empties it, which runs through the same text-changed handler and brings all channels back, and the next press leaves with the usual transition. With an empty field, back does exactly what it does now. I consider this worth the small change, because otherwise the only way out of a search is deleting it letter by letter.

Tests should pin down the adapter first: the "desk" and "desk badge" cases above, different casing, null and blank searches showing everything, a null last message not throwing, and SetData during a search yielding only matching rows from the new list. It should also be checked that GetFilteredData agrees with Filter for the same text. On a device I would check that tapping the first and last rows opens those channels with and without a search, that typing keeps focus while rows disappear, and that back clears before it leaves.

@@ -5,8 +5,10 @@
  * for the user's id and starts the first load. The helper is registered with the activity between
  * OnStart and OnStop, and OnRestart reloads the channels when the user returns from another
  * screen. ReloadChatChannels fetches and sorts the channels and passes them to
- * ChatsOverviewItemAdapter, which keeps a full list and a displayed copy and binds each row
- * through a recycled ViewHolder.
+ * ChatsOverviewItemAdapter, which keeps a full list and the displayed rows that match the
+ * current search, and binds each row through a recycled ViewHolder. The search field is the
+ * header of the list view, so positions reported by the list view are ahead of the adapter's
+ * positions by that header.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using fenlarix.shared;
 using fenlarix.shared.BusinessLayer;
@@ -27,9 +32,10 @@
 namespace fenlaRix.droid
 {
     /// <summary>
-    /// Portrait only, with the window resized when the soft keyboard opens.
+    /// Portrait only, with the window resized when the soft keyboard opens. The keyboard stays
+    /// hidden until the user taps the search field.
     /// </summary>
-    [Activity(ScreenOrientation = ScreenOrientation.SensorPortrait, WindowSoftInputMode = SoftInput.AdjustResize, Theme = "@style/Fenlarix.ThemeDefault")]
+    [Activity(ScreenOrientation = ScreenOrientation.SensorPortrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateAlwaysHidden, Theme = "@style/Fenlarix.ThemeDefault")]
     public class ChatsOverviewActivity : Activity
     {
         private AndroidChatHelper _chatHelper;
@@ -51,6 +57,7 @@
         private LinearLayout _contentLayout;
         private LinearLayout _progressLayout;
         private ListView _listView;
+        private EditText _searchField;
 
         #region Lifecyle methods
         protected override void OnCreate(Bundle bundle)
@@ -115,6 +122,11 @@
 
             // list view
             _chatsOverviewItemAdapter = new ChatsOverviewItemAdapter(this);
+            // Before KitKat a header can only be added while the list view has no adapter, so the
+            // search field goes in ahead of the adapter assignment below.
+            _searchField = CreateSearchField();
+            _listView.AddHeaderView(_searchField, null, false);
+            _listView.ItemsCanFocus = true;
             _listView.ItemClick += ButtonClickOpenChatRoom;
             _listView.Adapter = _chatsOverviewItemAdapter;
 
@@ -239,7 +251,10 @@
         /// </summary>
         private void ButtonClickOpenChatRoom(object sender, AdapterView.ItemClickEventArgs args)
         {
-            var channelView = _chatsOverviewItemAdapter[args.Position];
+            // The list view counts the search field as a position, the adapter does not.
+            var channelView = _chatsOverviewItemAdapter[args.Position - _listView.HeaderViewsCount];
+
+            HideKeyboard();
 
             // hand over chatChannel to the next activity            
             var intent = new Android.Content.Intent(this, typeof(ChatRoomActivity));
@@ -250,9 +265,56 @@
         }
         #endregion
 
+        #region Search methods
+        /// <summary>
+        /// Builds the search field in the colors of the rows. The hint is the platform's own
+        /// search text, so it follows the device language.
+        /// </summary>
+        private EditText CreateSearchField()
+        {
+            Android.Graphics.Color textColor = EventColors.CreateColor(AppThemeProperties.CurrentConference.Color.T3);
+            var padding = (int)(12 * Resources.DisplayMetrics.Density);
+            var searchField = new EditText(this)
+            {
+                Hint = GetString(Android.Resource.String.SearchGo),
+                ImeOptions = ImeAction.Search
+            };
+            searchField.SetSingleLine(true);
+            searchField.SetTextColor(textColor);
+            searchField.SetHintTextColor(Android.Graphics.Color.Argb(128, textColor.R, textColor.G, textColor.B));
+            searchField.SetBackgroundColor(EventColors.CreateColor(AppThemeProperties.CurrentConference.Color.C3));
+            searchField.SetPadding(padding, padding, padding, padding);
+
+            searchField.AfterTextChanged += (sender, args) => _chatsOverviewItemAdapter.Filter(searchField.Text);
+            searchField.EditorAction += (sender, args) =>
+            {
+                // The rows are filtered while typing, so the search key only has to reveal them.
+                HideKeyboard();
+                args.Handled = true;
+            };
+            return searchField;
+        }
+
+        private void HideKeyboard()
+        {
+            // The search field may be scrolled off and detached, so the list view gives the token.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_listView.WindowToken, HideSoftInputFlags.None);
+        }
+        #endregion
+
         #region Override methods
+        /// <summary>
+        /// While a search is active, back only clears it; the next press leaves the activity.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (!string.IsNullOrEmpty(_searchField.Text))
+            {
+                _searchField.Text = "";
+                return;
+            }
+
             base.OnBackPressed();
             OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
         }
@@ -261,7 +323,8 @@
 
     /// <summary>
     /// Backs the channel list: _chatHistoryAll holds the set last given to SetData, and
-    /// _chatHistoryDisplayed is a separate copy that Count, the indexer and GetView read.
+    /// _chatHistoryDisplayed is a separate list of the channels matching the current search, which
+    /// Count, the indexer and GetView read.
     /// </summary>
     public class ChatsOverviewItemAdapter : BaseAdapter<ChatChannelView>
     {
@@ -289,6 +352,10 @@
         private List<ChatChannelView> _chatHistoryAll;
         private readonly Android.Graphics.Color _foregroundColor;
         private readonly Android.Graphics.Color _backgroundColor;
+        /// <summary>
+        /// The words of the current search; empty while all channels are shown.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         #endregion
 
         #region Constructor
@@ -334,8 +401,9 @@
         #region Setter implementation
         /// <summary>
         /// A null list is ignored and the previous rows stay. Otherwise the full list keeps the
-        /// caller's reference while the displayed list gets its own copy, so replacing the
-        /// displayed list never touches the full one.
+        /// caller's reference while the displayed list is a new one, so replacing the displayed
+        /// list never touches the full one. The current search stays active and is applied to the
+        /// new channels.
         /// </summary>
         public void SetData(List<ChatChannelView> recentChats)
         {
@@ -345,7 +413,7 @@
             }
 
             _chatHistoryAll = recentChats;
-            _chatHistoryDisplayed = new List<ChatChannelView>(recentChats);
+            _chatHistoryDisplayed = _chatHistoryAll.FindAll(MatchesSearch);
             NotifyDataSetChanged();
         }
 #endregion
@@ -390,7 +458,7 @@
                 viewHolder.ChatUnreadCounter.SetTypeface(FontUtil.TypefaceSubTitle(_activity), TypefaceStyle.Italic);
 
                 // name
-                viewHolder.PersonName.Text = chatChannel.ChatPartnerName;
+                SetHighlightedText(viewHolder.PersonName, chatChannel.ChatPartnerName);
 
                 // message details
                 if (!string.IsNullOrEmpty(chatChannel.LastMessage))
@@ -399,7 +467,7 @@
                     // last message. The else branch clears all three so a recycled row does not
                     // keep the previous channel's text.
                     viewHolder.ChatTimestamp.Text = LocalizationUtil.FormatAsChatOverviewDate(chatChannel.LastTimestamp);
-                    viewHolder.ChatMessage.Text = chatChannel.LastMessage;
+                    SetHighlightedText(viewHolder.ChatMessage, chatChannel.LastMessage);
                     // The count gets a trailing space, so 3 unread messages show as "3 " and zero
                     // shows nothing.
                     viewHolder.ChatUnreadCounter.Text = chatChannel.UnreadMessages > 0 ? chatChannel.UnreadMessages.ToString() + " " : "";
@@ -430,32 +498,78 @@
 #endregion
 
 #region Filterable implement
+        /// <summary>
+        /// Shows only the channels that match the search; an empty or null search shows them all.
+        /// </summary>
         public void Filter(string search)
         {
-            if (!string.IsNullOrEmpty(search))
-            {
-                NotifyDataSetChanged();
-            }
-            else
-            {
-                // An empty or null query restores the displayed rows as a fresh copy of the full
-                // list.
-                _chatHistoryDisplayed = new List<ChatChannelView>(_chatHistoryAll);
-                NotifyDataSetChanged();
-            }
+            ApplySearch(search);
+            NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Returns the displayed list itself rather than a copy, so a caller that changes it
-        /// changes what the adapter shows.
+        /// changes what the adapter shows. The given search becomes the current one.
         /// </summary>
         public List<ChatChannelView> GetFilteredData(string search)
         {
-            if (string.IsNullOrEmpty(search))
-            {
-                _chatHistoryDisplayed = new List<ChatChannelView>(_chatHistoryAll);
-            }
+            ApplySearch(search);
             return _chatHistoryDisplayed;
+        }
+
+        private void ApplySearch(string search)
+        {
+            // A null separator splits at any white space, so blanks alone leave no words.
+            _searchWords = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _chatHistoryDisplayed = _chatHistoryAll.FindAll(MatchesSearch);
+        }
+
+        /// <summary>
+        /// Every word has to occur in the partner name or in the last message, but not all in the
+        /// same one. Without words every channel matches.
+        /// </summary>
+        private bool MatchesSearch(ChatChannelView channel)
+        {
+            foreach (var word in _searchWords)
+            {
+                if (IndexOfWord(channel?.ChatPartnerName, word, 0) < 0 && IndexOfWord(channel?.LastMessage, word, 0) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so a match is always as long as the word and can be highlighted.
+        /// </summary>
+        private static int IndexOfWord(string text, string word, int startIndex)
+        {
+            return text == null ? -1 : text.IndexOf(word, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            if (_searchWords.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var highlightColor = Android.Graphics.Color.Argb(64, _foregroundColor.R, _foregroundColor.G, _foregroundColor.B);
+            var highlightedText = new SpannableString(text);
+            foreach (var word in _searchWords)
+            {
+                var start = IndexOfWord(text, word, 0);
+                while (start >= 0)
+                {
+                    // Each occurrence needs its own span, since setting one again only moves it.
+                    var end = start + word.Length;
+                    highlightedText.SetSpan(new BackgroundColorSpan(highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = IndexOfWord(text, word, end);
+                }
+            }
+            textView.TextFormatted = highlightedText;
         }
         #endregion
     }
